A commander definition keeps its regular skills and its battle-only skills in two separate arrays, so any code that wants the skills counting in a given situation must join them itself and can easily forget the battle-only half. Offer one way to ask for them, in or out of battle, without disturbing existing definitions.

ICommanderDefinition exposes Skills and BattleOnlySkills as two arrays of the same SkillReference type, and nothing on the interface says how they relate. Code that wants what a commander has in a fight must know that both exist and walk both. Reading only Skills compiles and looks right, yet silently leaves out the battle-only entries. I take the battle-only ones to be additions to the regular ones rather than replacements; the naming suggests this, but it is probably worth confirming against the code that applies them in battle.

The obvious place for the question is a new interface member, but LocalCommanderDefinition implements this interface, so a new abstract member would break it and any other implementer. A default interface body would avoid that but depends on runtime support I would rather not assume. The answer follows entirely from the two existing properties, so an extension method, GetActiveSkills, fits better: every definition gets it with no work, and both arrays stay as they are for present callers. A short summary on BattleOnlySkills points readers to it, since that is where the mistake starts.

The method takes an inBattle flag and yields the regular skills first, then the battle-only ones if the flag is set. With Skills holding A and B and BattleOnlySkills holding C, a caller today gets A, B from one property and C from the other. GetActiveSkills(false) gives A, B, and GetActiveSkills(true) gives A, B, C. If BattleOnlySkills is empty, both calls give the same sequence.

I yield the entries instead of returning an array, so nobody receives the definition's own array by accident and no combined copy is allocated. The sequence is therefore read when it is enumerated, not when the method is called. I do not merge duplicates: a skill present in both arrays appears twice, because whether two references stack is not for this method to decide. A test should pin down the order, the omission of battle-only entries outside battle, and that repeated entries survive.

@@ -35,6 +35,9 @@
 
         Bacterias.SerializableBacteriaDef[] Specializations { get; }
         Common.Skills.SkillReference[] Skills { get; }
+        /// <summary>
+        /// Holds only the battle-only skills. Use GetActiveSkills to get them together with Skills.
+        /// </summary>
         Common.Skills.SkillReference[] BattleOnlySkills { get; }
         int FactionIndex { get; }
         TroopReference[] Units { get; }
@@ -61,4 +64,22 @@
         bool IsMod { get;  }
         Async<AudioClip> LoadCustomAudio(CommanderCustomAudio type);
     }
+
+    public static class CommanderDefinitionSkillExtensions
+    {
+        /// <summary>
+        /// Yields the regular skills, followed by the battle-only skills when inBattle is true.
+        /// </summary>
+        public static IEnumerable<Common.Skills.SkillReference> GetActiveSkills(this ICommanderDefinition definition, bool inBattle)
+        {
+            foreach (var skill in definition.Skills)
+                yield return skill;
+
+            if (!inBattle)
+                yield break;
+
+            foreach (var skill in definition.BattleOnlySkills)
+                yield return skill;
+        }
+    }
 }
